Copying sheet item constraints into another protocol's collection empties the target before it is known whether the copy can succeed. If a sheet or item has no match, or a matched item cannot be linked, the caller gets an exception and a target that has lost its own links and holds only some of the new ones. A failed copy should leave the target's constraints as they were. Copying a collection onto itself should keep its links instead of wiping them. Failures must stay ArgumentExceptions with today's missing-sheet and missing-item messages; wording for unlinkable matches may change.

CopyTo does two things in an order that cannot be undone. It calls Clear on the target, and only then sends a CopyToVisitor over the source constraints. The visitor looks up the matching items and creates the new link within the same Visit call, so finding out that a copy is impossible always happens after the target has been altered.

There are two explicit ways for that discovery to happen. The visitor throws "target does not contain a matching sheet" when IndexOfName gives a negative index, and "target does not contain a matching item" when no node has the wanted ID. Both are reasonable answers to a bad target. The trouble is only what the target looks like when they are thrown.

Take a source with two links, the first between IDs 1 and 2 on a sheet called Plots and the second between IDs 1 and 9 on a sheet called Extra. The target has both sheets but no node 9 on Extra, and it starts with one link of its own, between IDs 3 and 4 on Plots. Today the target is cleared, the 1 and 2 link is created, and the second visit throws the missing item message. The target ends with a Count of 1, but that one link is not the one it had, and the 3 and 4 link is gone.

The cause is that matching and changing are interleaved, so the cure is to separate them. I keep the visitor but make it only plan: each visited constraint becomes a list of target items, in the same order, and nothing in the target is touched. When every constraint has been planned, CopyTo hands the groups to the target, which clears itself and builds the links. In the example, the missing item message now comes out of the planning step, and the target still has its 3 and 4 link.

The other route would be to keep the present order, remember the target's old links and put them back on failure. I don't like that. Restoring means creating new constraint objects, so anyone holding one of the old ones would be left with something the collection no longer lists. It also puts the most delicate code on the path that is exercised least. Planning first has no such path, because until the plan is complete there is nothing to restore.

Planning is only worth something if the second step does not fail for a reason the first could have seen. Looking up the items is therefore not enough: creating a link, or adding an item to one, can also refuse an item. The planner has to ask the same questions in advance. It checks that the matched item is of a linkable kind, using the existing IsItemTypeLinkable, and that the item's Protocol is the target collection's owner by reference.

It also has to notice one target item being matched twice. That looks unlikely, but the lookup goes by sheet name, and IndexOfName returns a single index. If two source sheets share a name, items on both are sought on the same target sheet, and equal IDs then lead to the same item. The planner keeps every match made so far, across all constraints, and compares by reference, which covers a repeat inside one link as well as one between two links.

The question of an item that is already linked needs more care. A target item that belongs to one of the target's own links is fine, because that link is about to be dropped. Rejecting every item with IsLinked set would break the ordinary case of copying over a target that already has links. What must be refused is an item whose link the target collection does not list, since clearing the collection would not release it. So the planner rejects a match only when it is linked and no constraint in the target's list holds it.

Such a stray link can probably arise from Remove. It takes entries out of the list with Contains, which goes by equality, but then clears back-references only for the constraint objects it was given. An equal but distinct constraint could thus leave the list while its items still point to it. I leave Remove alone, as that is a separate question, but the copy has to be safe in its presence.

The failure type stays ArgumentException for all of these checks. The two messages about a missing sheet and a missing item keep their exact text. For a match that exists but cannot be linked, the planner gives its own wording, which speaks of the matching item in the target; a caller of CopyTo never passed an item1 or item2, so messages in those terms would mean little to it.

Copying a collection onto itself changes for the better without any special branch. Today the clear comes first, so a collection with 2 links has none left by the time the visit begins, and the result is 0. With planning first, both groups are gathered from the collection's own items, the clear releases them, and 2 links are built again. Their constraint objects are new, which the comment on CopyTo should say. An early return for that case would also work, but it would add a branch for something the order already gets right.

For a copy that succeeds, the result is what it is now. The order of links follows the order of the visits, and the order of items within a link follows the source, with the first two creating the link and the rest joined to it. An empty source still empties the target, because the clear runs whether or not there are any groups. This matters to Protocol, which copies its own constraints into another protocol's collection through this call. The public signatures do not move either, so the loaders that call AddLinkedSheetItemConstraint with two items are unaffected.

Reading the first two entries of a group still rests on constraints having at least two items. That assumption is already written down above the collection class, where it names CopyToVisitor; since the reading moves into the collection itself, the comment has to follow. The file's opening summary should also say that matching comes before any change. The duplicate check scans a plain list, which is quadratic in the number of linked items, but links are made by hand between plots and I expect the numbers to be small.

Tests should pin the failed copy first: a target with one link and a source whose second constraint has no match, asserting the exception, its message, and that the target still lists the very same constraint object with its items still linked. The same shape should be repeated for a match of an unlinkable kind and for two same-named source sheets. Beyond that I would cover a successful copy over a target whose matched items were already linked, a link of three items keeping its order, an empty source emptying the target, and a collection copied onto itself comparing equal before and after.

@@ -5,7 +5,9 @@
  * constructor and Link add the back-reference, while Unlink, Remove and Clear take it away. When
  * unlinking leaves fewer than two items, the constraint removes itself from its collection. CopyTo
  * rebuilds the constraints in another collection by matching each item's sheet name and node ID in
- * the target protocol. VisitAll and Walk iterate over a snapshot of the list.
+ * the target protocol. All matches are found and checked before the target changes, so a copy that
+ * cannot be completed leaves the target as it was. VisitAll and Walk iterate over a snapshot of the
+ * list.
  */
 namespace SELRODEX.Kaluza.Model {
     using System;
@@ -171,7 +173,8 @@
 
     /// <summary>
     /// Constraints in this list normally hold at least two items, because Unlink takes out any that
-    /// fall below two. CopyToVisitor relies on this when it reads the first two items.
+    /// fall below two. AddGroup relies on this when it reads the first two items of a copied
+    /// constraint.
     /// </summary>
     public sealed class SheetItemConstraintCollection : IEnumerable<SheetItemConstraint>, IEquatable<SheetItemConstraintCollection> {
         private List<SheetItemConstraint> _List;
@@ -187,6 +190,17 @@
             var constraint = new LinkedSheetItemConstraint( this, item1, item2 );
             _List.Add( constraint );
             return constraint;
+        }
+
+        /// <summary>
+        /// The first two items build the new constraint and any further items are linked to it, so
+        /// the item order is kept.
+        /// </summary>
+        private void AddGroup( IList<SheetItem> items ) {
+
+            var constraint = AddLinkedSheetItemConstraint( items[ 0 ], items[ 1 ] );
+            for (int i = 2; i < items.Count; ++i)
+                constraint.Link( items[ i ] );
         }
 
         /// <summary>
@@ -211,14 +225,19 @@
         }
 
         /// <summary>
-        /// The target is emptied first, so its earlier constraints are dropped even when this
-        /// collection is empty.
+        /// Copies in two steps. First every constraint is matched to items in the target's protocol
+        /// and the matches are checked, which changes nothing. Only when all of them pass is the
+        /// target emptied and refilled, so a copy rejected with ArgumentException leaves the
+        /// target's earlier constraints in place. A successful copy drops them, even when this
+        /// collection is empty. Copying a collection to itself rebuilds its constraints as new
+        /// objects.
         /// </summary>
         public void CopyTo( SheetItemConstraintCollection other ) {
             if (other == null)
                 throw new ArgumentNullException( "other" );
-            other.Clear();
-            VisitAll( new CopyToVisitor( other ) );
+            var visitor = new CopyToVisitor( other );
+            VisitAll( visitor );
+            other.ReplaceAll( visitor.Groups );
 
         }
 
@@ -245,6 +264,14 @@
             // Seeds the hash with the count, then XORs in each constraint's hash, so order does
             // not change the result.
             return _List.Aggregate( _List.Count, ( hash, next ) => hash = hash ^ next.GetHashCode() );
+        }
+
+        /// <summary>
+        /// Tells whether a constraint in this list holds the item. Items are compared by reference.
+        /// </summary>
+        private bool Holds( SheetItem item ) {
+
+            return _List.Any( c => c.SheetItems.Any( i => ReferenceEquals( i, item ) ) );
         }
 
         public bool Remove( SheetItemConstraint constraint ) {
@@ -271,6 +298,17 @@
             return removed;
         }
 
+        /// <summary>
+        /// Drops every constraint and adds one for each group of items. The groups must already
+        /// have been checked by CopyToVisitor, because nothing is restored if one is refused here.
+        /// </summary>
+        private void ReplaceAll( IEnumerable<List<SheetItem>> groups ) {
+
+            Clear();
+            foreach (var items in groups)
+                AddGroup( items );
+        }
+
         public override string ToString() {
 
             return base.ToString();
@@ -310,42 +348,74 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
+        /// <summary>
+        /// Works out what a copy would put into the target, without changing the target. Each
+        /// visited constraint becomes one group of target items.
+        /// </summary>
         private class CopyToVisitor : ISheetItemConstraintVisitor {
             private SheetItemConstraintCollection _Other;
+            private List<List<SheetItem>> _Groups = new List<List<SheetItem>>();
+            // Every target item matched so far, over all groups.
+            private List<SheetItem> _Matched = new List<SheetItem>();
+
+            public IEnumerable<List<SheetItem>> Groups { get { return _Groups; } }
 
             public CopyToVisitor( SheetItemConstraintCollection other ) {
                 _Other = other;
             }
 
             /// <summary>
-            /// Maps each source item to the target protocol's sheet with the same name, then to the
+            /// Records the target items for one constraint, in the constraint's item order. Throws
+            /// ArgumentException when an item has no match or its match cannot be linked.
+            /// </summary>
+            public void Visit( LinkedSheetItemConstraint constraint ) {
+                var items = new List<SheetItem>();
+                foreach (var item in constraint.SheetItems) {
+                    var match = FindMatch( item );
+                    CheckMatch( match );
+                    _Matched.Add( match );
+                    items.Add( match );
+                }
+                _Groups.Add( items );
+            }
+
+            /// <summary>
+            /// Maps a source item to the target protocol's sheet with the same name, then to the
             /// node there with the same ID. On report sheets the master nodes are searched too.
             /// Throws ArgumentException when either the sheet or the node is missing.
             /// </summary>
-            public void Visit( LinkedSheetItemConstraint constraint ) {
+            private SheetItem FindMatch( SheetItem item ) {
                 var sheets = _Other.Owner.Sheets;
-                var items = new List<SheetItem>();
-                foreach (var item in constraint.SheetItems) {
-                    var index = sheets.IndexOfName( item.Owner.Sheet.Name );
-                    if (index < 0)
-                        throw new ArgumentException( "target does not contain a matching sheet" );
-                    var sheet = sheets[ index ];
-                    var nodes = sheet.AsEnumerable();
-                    var report = sheet as ReportSheet;
-                    if (report != null)
-                        nodes = sheet.Union( report.MasterNodes );
-
-                    var node = nodes.FirstOrDefault( n => n.ID == item.Owner.ID );
-                    if (node == null)
-                        throw new ArgumentException( "target does not contain a matching item" );
-                    items.Add( node.Item );
-                }
-
-                // The first two matches build the new constraint and any further matches are
-                // linked to it, so the item order is kept.
-                var newConstraint = _Other.AddLinkedSheetItemConstraint( items[ 0 ], items[ 1 ] );
-                for (int i = 2; i < items.Count; ++i)
-                    newConstraint.Link( items[ i ] );
+                var index = sheets.IndexOfName( item.Owner.Sheet.Name );
+                if (index < 0)
+                    throw new ArgumentException( "target does not contain a matching sheet" );
+                var sheet = sheets[ index ];
+                var nodes = sheet.AsEnumerable();
+                var report = sheet as ReportSheet;
+                if (report != null)
+                    nodes = sheet.Union( report.MasterNodes );
+
+                var node = nodes.FirstOrDefault( n => n.ID == item.Owner.ID );
+                if (node == null)
+                    throw new ArgumentException( "target does not contain a matching item" );
+                return node.Item;
+            }
+
+            /// <summary>
+            /// Refuses every item that could not be linked once the target has been emptied.
+            /// </summary>
+            private void CheckMatch( SheetItem match ) {
+                if (!LinkedSheetItemConstraint.IsItemTypeLinkable( match ))
+                    throw new ArgumentException( "matching item in target is not linkable" );
+                if (!ReferenceEquals( _Other.Owner, match.Protocol ))
+                    throw new ArgumentException( "matching item in target must belong to the target protocol" );
+                // Two source sheets with the same name can lead to the same target item.
+                if (_Matched.Any( m => ReferenceEquals( m, match ) ))
+                    throw new ArgumentException( "matching item in target is matched more than once" );
+                // Links listed by the target are dropped before the new ones are made, so only a
+                // link that the target does not list stands in the way.
+                if (match.IsLinked && !_Other.Holds( match ))
+                    throw new ArgumentException( "matching item in target is already linked" );
             }
         }
     }
